Typing in the txtSTCGAppRate box runs txtSTCG15Per_TextChanged twice for every change, because its property subscribes the same handler two times. The other STCG and LTCG boxes (txtSTCG15Per, txtTotalSTCG, txtLTCG10Per, txtLTCG20Per, txtLTCG) each repeat their own hand-written copy of the same detach, store and attach steps, which is how such a slip goes unnoticed. We want each of these six properties to contribute exactly one subscription, with the swapping behaviour kept in a single place. Property names, types, locking and the handler each box reaches must stay as they are.

The concrete fault sits in the setter of txtSTCGAppRate. It builds two delegates, eventHandler and eventHandler2, and both wrap the same method, txtSTCG15Per_TextChanged, on the same form. It then adds both to the TextChanged event of the assigned box. An event does not filter out duplicates, so the box ends up with two entries leading to one method, and every change of its text calls that method twice.

A small input shows it. Say the box is empty and the user types 1500, one character at a time. TextChanged is raised four times, once per character. Under the present setter that gives eight calls of txtSTCG15Per_TextChanged. With one subscription it gives four. The txtSTCG15Per box, which feeds the same method through a single delegate, already gives four for the same typing, so the two boxes disagree for no reason I can find in the code.

The double entry does not leak. The setter also removes twice, so when the box is replaced both entries come off the old control. If box A is assigned, then box B, then null, A holds two entries, then none, while B holds two and then none. The bookkeeping balances, which is exactly why nothing looks wrong from outside: the only symptom is the repeated call while a box is in place.

The smallest cure would be to delete the second delegate and its two uses. That fixes the symptom but leaves the cause alone. The six STCG and LTCG properties each carry their own copy of the sequence: take the old box, detach if it is not null, store the new value, read it back, attach if it is not null. Only the field and the handler differ between them. A reader has to compare a dozen near-identical lines per property to notice that one of them does something else, so I want the sequence written once.

The copies are awkward in another way too. Each setter declares a local variable with the same name as the property it belongs to, so inside the txtLTCG setter the word txtLTCG means the local and not the property. That is legal and works, but it makes a copied block easy to misread and easy to adapt incompletely. With the steps in one method, the names can say what role each box plays: the current one and the new one.

So I introduce a private static method, RewireTextChanged, which takes the backing field by reference, the incoming box and the handler. It detaches the handler from the current box if there is one, stores the new box, and attaches the handler if the new box is not null. Taking a single EventHandler is deliberate: a caller can hand over one method only, so the mistake in txtSTCGAppRate cannot be repeated by naming the same method twice in one call.

Passing the field by reference matters because the store has to happen between detaching and attaching, in the same order as today. The alternative is a method that returns the box and leaves the assignment to the setter, but then the attach would run before the field is updated, or the work would need two calls. A form derives from MarshalByRefObject, and the compiler warns about passing a field of such a class by reference when it is reached through some other instance. Here the access is through this, so the concern does not arise.

I keep the three handler pairings exactly as they stand. txtSTCGAppRate and txtSTCG15Per both lead to txtSTCG15Per_TextChanged, txtLTCG10Per and txtLTCG20Per both lead to txtLTCG15Per_TextChanged, and txtTotalSTCG and txtLTCG both lead to txtTotalSTCG_TextChanged. The mismatch between some box names and handler names, such as txtLTCG10Per with txtLTCG15Per_TextChanged, looks odd, but it is the present wiring and the fault I am fixing gives no cause to touch it.

Removal keeps working with a delegate created afresh for each call. Two delegates compare equal when they have the same method and the same target, so the instance built in a later setter call takes off the entry added by an earlier one. The present setters already rely on this, and the shared method relies on it in the same way. I say so in a comment, because someone could otherwise think the delegate needs to be stored in a field.

The edge cases come out as before. On the first assignment the field is null, so nothing is detached. Assigning null detaches the old box and attaches nothing. Assigning the same box again detaches and then attaches it, which leaves one entry. For txtSTCGAppRate that last case leaves two entries today and will leave one. If the same control were ever assigned to both txtSTCGAppRate and txtSTCG15Per, each property would still add its own entry. That is a separate question, and a setter cannot sensibly guess at it.

Locking does not move. Each setter keeps its MethodImplOptions.Synchronized attribute, so the form instance is locked for the whole body, and the shared method runs inside that lock. I do not put the attribute on the static method itself: there it would lock the type and not the instance, adding a second lock that serves no purpose when every call already comes from a synchronized setter.

For callers, the only visible difference is the halved number of calls for txtSTCGAppRate. The properties keep their names, their TextBox type, their accessibility and their getters. Other parts of the program reach into this form through its properties to read values, for instance the save code reading txtSalIncome.Text, and nothing about that kind of access depends on how these setters are written inside.

One thing still has to be checked: whether txtSTCG15Per_TextChanged depends on running twice. It is probably a recalculation from the current contents of the boxes, in which case a second run only repeats the first one. If it accumulated something instead, the txtSTCG15Per box, which calls it once, would already behave differently from txtSTCGAppRate, so a single call is the only reading under which the two boxes agree.

A test should pin the count, not just the fact that the handler runs. It should assign a box to txtSTCGAppRate, change its text once and expect one call, then assign the same box again and still expect one. Next it should assign a second box, change the first and expect no call, change the second and expect one, and finish with null and expect silence from both. Running the same steps over the other five properties guards the field and handler pairs, since passing the wrong field is the one new slip this shape allows.

@@ -408,6 +408,39 @@
         }
 
         /// <summary>
+        /// Stores a text box in its backing field and moves one TextChanged subscription along with
+        /// it. The setters of the STCG and LTCG text boxes go through here, so each of them
+        /// contributes exactly one subscription, however often its property is assigned. The
+        /// callers hold the form lock while this runs.
+        /// </summary>
+        /// <param name="currentBox">Backing field of the property. It is overwritten with
+        /// newBox.</param>
+        /// <param name="newBox">Text box that takes over the subscription, or null to leave the
+        /// property without a control.</param>
+        /// <param name="textChanged">Handler to detach from the old box and attach to the new
+        /// one.</param>
+        private static void RewireTextChanged(
+            ref TextBox currentBox, TextBox newBox, EventHandler textChanged)
+        {
+            // Delegates compare equal by method and target, so the instance built for this call
+            // also removes the subscription that an earlier call added. It does not have to be kept
+            // in a field.
+            if (currentBox != null)
+            {
+                currentBox.TextChanged -= textChanged;
+            }
+
+            currentBox = newBox;
+
+            // When the same box is assigned again, the removal above and this addition cancel out
+            // and a single subscription remains.
+            if (currentBox != null)
+            {
+                currentBox.TextChanged += textChanged;
+            }
+        }
+
+        /// <summary>
         /// Moves txtTotal_TextChanged to the assigned text box. The same handler is also wired to
         /// txtLossesOfCurrentYear, so the method runs for edits in either box. TextChanged fires
         /// for programmatic Text assignments too, not just typing.
@@ -445,23 +478,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = new EventHandler(this.txtSTCG15Per_TextChanged);
-                EventHandler eventHandler2 = new EventHandler(this.txtSTCG15Per_TextChanged);
-                TextBox txtSTCGAppRate = this._txtSTCGAppRate;
-                if (txtSTCGAppRate != null)
-                {
-                    txtSTCGAppRate.TextChanged -= eventHandler;
-                    txtSTCGAppRate.TextChanged -= eventHandler2;
-                }
-
-                this._txtSTCGAppRate = value;
-
-                txtSTCGAppRate = this._txtSTCGAppRate;
-                if (txtSTCGAppRate != null)
-                {
-                    txtSTCGAppRate.TextChanged += eventHandler;
-                    txtSTCGAppRate.TextChanged += eventHandler2;
-                }
+                // Subscribed once, like txtSTCG15Per, so one change of the text runs the shared
+                // handler one time.
+                RewireTextChanged(
+                    ref this._txtSTCGAppRate, value, new EventHandler(this.txtSTCG15Per_TextChanged));
             }
         }
 
@@ -593,20 +613,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = new EventHandler(this.txtSTCG15Per_TextChanged);
-                TextBox txtSTCG15Per = this._txtSTCG15Per;
-                if (txtSTCG15Per != null)
-                {
-                    txtSTCG15Per.TextChanged -= eventHandler;
-                }
-
-                this._txtSTCG15Per = value;
-
-                txtSTCG15Per = this._txtSTCG15Per;
-                if (txtSTCG15Per != null)
-                {
-                    txtSTCG15Per.TextChanged += eventHandler;
-                }
+                RewireTextChanged(
+                    ref this._txtSTCG15Per, value, new EventHandler(this.txtSTCG15Per_TextChanged));
             }
         }
 
@@ -647,20 +655,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = new EventHandler(this.txtTotalSTCG_TextChanged);
-                TextBox txtTotalSTCG = this._txtTotalSTCG;
-                if (txtTotalSTCG != null)
-                {
-                    txtTotalSTCG.TextChanged -= eventHandler;
-                }
-
-                this._txtTotalSTCG = value;
-
-                txtTotalSTCG = this._txtTotalSTCG;
-                if (txtTotalSTCG != null)
-                {
-                    txtTotalSTCG.TextChanged += eventHandler;
-                }
+                RewireTextChanged(
+                    ref this._txtTotalSTCG, value, new EventHandler(this.txtTotalSTCG_TextChanged));
             }
         }
 
@@ -701,20 +697,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = new EventHandler(this.txtLTCG15Per_TextChanged);
-                TextBox txtLTCG10Per = this._txtLTCG10Per;
-                if (txtLTCG10Per != null)
-                {
-                    txtLTCG10Per.TextChanged -= eventHandler;
-                }
-
-                this._txtLTCG10Per = value;
-
-                txtLTCG10Per = this._txtLTCG10Per;
-                if (txtLTCG10Per != null)
-                {
-                    txtLTCG10Per.TextChanged += eventHandler;
-                }
+                RewireTextChanged(
+                    ref this._txtLTCG10Per, value, new EventHandler(this.txtLTCG15Per_TextChanged));
             }
         }
 
@@ -755,20 +739,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = new EventHandler(this.txtLTCG15Per_TextChanged);
-                TextBox txtLTCG20Per = this._txtLTCG20Per;
-                if (txtLTCG20Per != null)
-                {
-                    txtLTCG20Per.TextChanged -= eventHandler;
-                }
-
-                this._txtLTCG20Per = value;
-
-                txtLTCG20Per = this._txtLTCG20Per;
-                if (txtLTCG20Per != null)
-                {
-                    txtLTCG20Per.TextChanged += eventHandler;
-                }
+                RewireTextChanged(
+                    ref this._txtLTCG20Per, value, new EventHandler(this.txtLTCG15Per_TextChanged));
             }
         }
 
@@ -809,20 +781,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = new EventHandler(this.txtTotalSTCG_TextChanged);
-                TextBox txtLTCG = this._txtLTCG;
-                if (txtLTCG != null)
-                {
-                    txtLTCG.TextChanged -= eventHandler;
-                }
-
-                this._txtLTCG = value;
-
-                txtLTCG = this._txtLTCG;
-                if (txtLTCG != null)
-                {
-                    txtLTCG.TextChanged += eventHandler;
-                }
+                RewireTextChanged(
+                    ref this._txtLTCG, value, new EventHandler(this.txtTotalSTCG_TextChanged));
             }
         }
 
